Despawning the special visitor is fragile. If DespawnSpecial is called again while the special is shrinking or already walking out, the whole exit runs a second time: the customer UI is hidden again, another shrink tween starts, and the AI is told to leave line and head to its destination twice. The end-of-shrink step also acts on whichever special is current when the tween finishes. That can be a newly spawned visitor rather than the one being despawned. A special that has gone inactive is also never cleaned up when the next one spawns. Each despawn should run exactly once, on the right visitor, and leave nothing behind.

DespawnSpecial checks only that `special` exists and is active in the hierarchy. It then hides the customer UI and starts a LeanTween scale to zero over 1.5 seconds, with DestroySpecial as the completion callback. DestroySpecial sets `hasEntered`, calls LeaveLine and calls SendToDest. Throughout the shrink and the walk out, the special stays active, so nothing stops DespawnSpecial from passing its check again. A second call hides the UI again and stacks a second tween on an object that is already shrinking. When that tween completes, DestroySpecial runs again and orders the AI to leave line and head to its destination a second time.

DestroySpecial has a second problem. It takes no argument and reads the `special` field when the tween completes, not when the despawn started. SpawnSpecial draws a new special whenever the current one is null or inactive. If the old special goes inactive before its 1.5 second tween ends, a new one can be spawned in that gap. The late callback then takes the new visitor, marks it as entered and sends it straight out before it has been served.

SpawnSpecial has a third problem. When the previous special is inactive, it simply overwrites the field with a fresh instance. Specials are not pooled and are not parented under this object, so the old GameObject stays in the scene for good. It is also shrunk to zero scale, so reusing it would not work anyway. Each special that finishes leaving adds one more dead object.

My approach ties the exit to the specific visitor being despawned. I add a field recording which special is already leaving. DespawnSpecial refuses to start again while `special` is that object. It copies the current special into a local and passes it to the callback through a lambda, so the completion step receives the object that was shrunk and no longer reads the field. DestroySpecial keeps its name, takes that object as a parameter and updates its summary. If the object has been destroyed or deactivated during the tween, the callback does nothing, because walking an inactive visitor out makes no sense.

I also considered a bool flag in place of an object reference. A bool would have to be cleared at exactly the right moment, and a stale true would block despawning the next special. Comparing against the object reference clears itself, because a newly spawned special never equals the one recorded as leaving. I still reset the field in SpawnSpecial so it never points at an object that has been destroyed. Cancelling the running tween on a repeat call would also stop the double exit, but it would restart the shrink and still leave the callback reading the wrong field.

In SpawnSpecial, when a previous special exists but is inactive, I call Destroy on it before instantiating the new one. Whether that object finished its walk or was deactivated some other way, it is unreachable once the field is overwritten, so destroying it loses nothing. The branch where the current special is still active is unchanged. A special walking out still blocks a new spawn until it goes inactive, just as it does now.

Two examples show the difference. First, suppose DespawnSpecial is called twice, half a second apart. Today that gives two HideCustomerUI calls, two tweens and two LeaveLine/SendToDest sequences. After the fix, the second call matches the recorded leaving special and returns, so the UI is hidden once and the visitor is sent out once. Second, suppose special A goes inactive one second into its shrink and SpawnSpecial then creates B. Today the callback at 1.5 seconds finds `special` equal to B and sends B out. After the fix, the callback receives A, sees it inactive and returns. B is left alone, and A was already destroyed when B spawned.

A test should call DespawnSpecial repeatedly on one active special and assert a single HideCustomerUI and a single SendToDest. It should deactivate a special mid-tween, spawn another, and check that the new one is not sent out. It should also check that spawning after deactivation leaves no inactive special object behind. Customer pooling, level gating and the spawn-spot pairing are untouched.

@@ -22,6 +22,8 @@
 	private System.Collections.Generic.Dictionary<string, AI> activeDic;
 	private Personality[] persons;
 	private GameObject special;
+	// The special currently shrinking or walking out, so a repeated despawn does not replay its exit.
+	private GameObject leavingSpecial;
 	
 	void Awake()
 	{
@@ -164,6 +166,13 @@
 		// last one was deactivated.
 		if(special == null || !special.activeInHierarchy)
 		{
+			// A previous special that is no longer active is not pooled and is shrunk to zero, so
+			// remove it instead of leaving it behind in the scene.
+			if(special != null)
+			{
+				Destroy(special);
+			}
+			leavingSpecial = null;
 			//spawn a special
 			special = Instantiate(specials[UnityEngine.Random.Range(0, specials.GetLength(0))], spawnSpots[0].position, Quaternion.identity) as GameObject;
 			AI ai = special.GetComponent<AI>();
@@ -173,22 +182,31 @@
 	
 	public void DespawnSpecial()
 	{
-		if(special != null && special.activeInHierarchy == true)
+		// Ignore repeated calls while the current special is already on its way out.
+		if(special != null && special.activeInHierarchy == true && special != leavingSpecial)
 		{
 			//despawn a special
+			GameObject leaving = special;
+			leavingSpecial = leaving;
 			Manager.Instance.UI.HideCustomerUI();
-			LeanTween.scale(special,Vector3.zero,1.5f).setEase(LeanTweenType.easeInBack).setOnComplete(DestroySpecial);
+			LeanTween.scale(leaving,Vector3.zero,1.5f).setEase(LeanTweenType.easeInBack).setOnComplete(() => DestroySpecial(leaving));
 		}
 	
 	}
 	
 	/// <summary>
-	/// Runs after the shrink tween and sends the special out of line toward its destination, rather
-	/// than destroying the object.
+	/// Runs after the shrink tween and sends the special that was despawned out of line toward its
+	/// destination, rather than destroying the object. It acts on that special even if another one
+	/// has been spawned since.
 	/// </summary>
-	private void DestroySpecial()
-	{
-		AI ai = special.GetComponent<AI>();
+	private void DestroySpecial(GameObject leaving)
+	{
+		// The special may have been removed or deactivated while it was shrinking.
+		if(leaving == null || !leaving.activeInHierarchy)
+		{
+			return;
+		}
+		AI ai = leaving.GetComponent<AI>();
 		ai.hasEntered = true;
 		ai.LeaveLine();
 		ai.SendToDest();
